Every member of the older-namespace LinearAlgebra class spells out the same long qualified path to the Core class it forwards to, which buries the only parts that differ: the name and the operand order. Make the forwards short and easy to check, without changing signatures or results.

LinearAlgebra here is a pure forwarding class: each of its fifteen members hands its arguments to the Core member of the same name. Each body repeats Core.Statistics.LinearAlgebra in full, because the class shares its simple name with its target and an unqualified LinearAlgebra would mean the forwarding class itself. What a reader has to verify is the method name and the argument order, as in Multiply(a, v) against Multiply(v, a), and that sits at the far end of a long identical prefix.

A file-level alias, CoreLinearAlgebra, states the target once and keeps it explicit in every body. I prefer it to a using static directive, which would be dangerous here: a bare Multiply(a, b) inside this class binds to the class's own Multiply and recurses forever. Importing the whole Core namespace doesn't help either, since the simple name still resolves to the local class. An alias brings no extension methods into scope, so it cannot make calls ambiguous.

Nothing changes for callers. Signatures, the this modifiers and the plain static Transpose overloads stay as they are, and overload resolution sees the same argument types on the same Core class. With a = [[1, 2], [3, 4]] and v = [1, 1], a.Multiply(v) reaches the Core overload taking double[][] and double[], under both the present and the new lines; assuming the usual matrix product, that gives [3, 7]. Likewise v.Multiply(a) reaches the overload taking double[] and double[][] and gives [4, 6]. Exceptions from Inverse pass through as before, because no body gains any handling.

The alias needs the full namespace path, as it stands outside the namespace block where the shorter Core.Statistics form resolves. Its name must not clash with a type in the enclosing namespaces, which is probably safe but the build will confirm it. A test worth having pins both operand orders of Multiply on a non-symmetric matrix, since swapped arguments are the likeliest slip in a class like this.

@@ -6,6 +6,7 @@
  * as LinearAlgebra.Transpose(x).
  */
 using System.Collections.Generic;
+using CoreLinearAlgebra = BRASATEC.Analysis.Mathematics.Core.Statistics.LinearAlgebra;
 
 namespace BRASATEC.Analysis.Mathematics.Statistics
 {
@@ -19,35 +20,35 @@
         /// Jagged overloads take double[][] and rectangular ones take double[,]. The operand order
         /// picks the Core overload, so a.Multiply(v) and v.Multiply(a) reach different methods.
         /// </summary>
-        public static double[][] Multiply(this double[][] a, double[][] b) => Core.Statistics.LinearAlgebra.Multiply(a, b);
+        public static double[][] Multiply(this double[][] a, double[][] b) => CoreLinearAlgebra.Multiply(a, b);
 
-        public static double[] Multiply(this double[][] a, double[] v) => Core.Statistics.LinearAlgebra.Multiply(a, v);
+        public static double[] Multiply(this double[][] a, double[] v) => CoreLinearAlgebra.Multiply(a, v);
 
-        public static double[] Multiply(this double[] v, double[][] a) => Core.Statistics.LinearAlgebra.Multiply(v, a);
+        public static double[] Multiply(this double[] v, double[][] a) => CoreLinearAlgebra.Multiply(v, a);
 
-        public static double[,] Multiply(this double[,] a, double[,] b) => Core.Statistics.LinearAlgebra.Multiply(a, b);
+        public static double[,] Multiply(this double[,] a, double[,] b) => CoreLinearAlgebra.Multiply(a, b);
 
-        public static double[] Multiply(this double[,] a, double[] v) => Core.Statistics.LinearAlgebra.Multiply(a, v);
+        public static double[] Multiply(this double[,] a, double[] v) => CoreLinearAlgebra.Multiply(a, v);
 
-        public static double[] Kronecker(this double[] a, double[] b) => Core.Statistics.LinearAlgebra.Kronecker(a, b);
+        public static double[] Kronecker(this double[] a, double[] b) => CoreLinearAlgebra.Kronecker(a, b);
 
-        public static double[][] Kronecker(this double[][] a, double[][] b) => Core.Statistics.LinearAlgebra.Kronecker(a, b);
+        public static double[][] Kronecker(this double[][] a, double[][] b) => CoreLinearAlgebra.Kronecker(a, b);
 
         /// <summary>
         /// This is a plain static method, unlike its neighbours, so it is not offered as an
         /// extension on double[][].
         /// </summary>
-        public static double[][] Transpose(double[][] a) => Core.Statistics.LinearAlgebra.Transpose(a);
+        public static double[][] Transpose(double[][] a) => CoreLinearAlgebra.Transpose(a);
 
-        public static double[][] Transpose(double[] v) => Core.Statistics.LinearAlgebra.Transpose(v);
+        public static double[][] Transpose(double[] v) => CoreLinearAlgebra.Transpose(v);
 
-        public static double[,] Transpose(double[,] a) => Core.Statistics.LinearAlgebra.Transpose(a);
+        public static double[,] Transpose(double[,] a) => CoreLinearAlgebra.Transpose(a);
 
-        public static double Determinant(this double[][] a) => Core.Statistics.LinearAlgebra.Determinant(a);
+        public static double Determinant(this double[][] a) => CoreLinearAlgebra.Determinant(a);
 
-        public static double Determinant(this double[,] a) => Core.Statistics.LinearAlgebra.Determinant(a);
+        public static double Determinant(this double[,] a) => CoreLinearAlgebra.Determinant(a);
 
-        public static double[][] Inverse(this double[][] a) => Core.Statistics.LinearAlgebra.Inverse(a);
+        public static double[][] Inverse(this double[][] a) => CoreLinearAlgebra.Inverse(a);
 
         /// <summary>
         /// Core's Inverse(double[,]) is documented to throw
@@ -55,9 +56,9 @@
         /// IllConditionedMatrixException for a negligible pivot. Both derive from this assembly's
         /// exceptions, so catching Mathematics.CannotInvertMatrixException also catches them.
         /// </summary>
-        public static double[,] Inverse(this double[,] a) => Core.Statistics.LinearAlgebra.Inverse(a);
+        public static double[,] Inverse(this double[,] a) => CoreLinearAlgebra.Inverse(a);
 
-        public static double[][] Cholesky(this double[][] a) => Core.Statistics.LinearAlgebra.Cholesky(a);
+        public static double[][] Cholesky(this double[][] a) => CoreLinearAlgebra.Cholesky(a);
     }
 
     /// <inheritdoc cref="Core.Statistics.StatisticalFunctions"/>
